Splitting a recording only works when the WAV header has one exact layout: a format chunk with a 2-byte extra field, then the sample data straight after it. Plenty of valid two-channel 16-bit files have no extra field, a longer one, or a metadata chunk before the samples. Those are misread, and the two mono files come out wrong. Please make the split handle these layouts, with correct sizes in both outputs and the metadata chunks left out. Recordings that split properly today must give identical files. A file with no sample data chunk, or a format chunk too short to be valid, should count as a failed split.

The present code reads the header as a fixed sequence. After bitspersample it always takes two bytes into additional, four into dataheader and four into datasize, and then trusts datasize as the sample length. Nothing compares formatsize with what is being read, and nothing checks that dataheader really holds the letters "data". The layout is therefore an assumption, and any valid file that departs from it puts wrong bytes into every later field.

Take a file with a 16-byte fmt chunk, a data size of 1,600,000 and a RIFF size of 1,600,036. Today additional swallows "da", dataheader gets "ta" plus the two low size bytes, and datasize gets the two high size bytes plus the first two sample bytes. If the recording opens with silence, that reads as 24, so the outputs declare 12 bytes of data and a RIFF size of 1,600,024. With the new reading, additional is empty, datasize is the true 1,600,000, and the outputs declare 800,000 and 800,036. That is exactly a 44-byte header plus 800,000 bytes, less the 8 that a RIFF size never counts.

The other case is a chunk between fmt and data. With an 18-byte fmt chunk followed by a LIST chunk of 26 bytes, the code takes "LIST" as dataheader and 26 as the sample length, so the metadata is treated as audio. I want the reader to walk from chunk to chunk until it meets "data". The 34 bytes it passes over, 8 of header and 26 of content, do not reach the outputs, so they must also come off the RIFF size: 1,600,072 becomes 800,038, the same figure as for the file without the LIST chunk.

For the extra field I size additional from formatsize minus the 16 bytes of fixed fields, instead of branching between 16 and 18. One rule then covers no extra field, the usual two bytes, and the longer extensible form, whose 24 extra bytes are carried over as they are. A channel mask in there still names two speakers, but the format's convention is that surplus mask bits are ignored when there are fewer channels, so I leave it alone. I could always write a 2-byte extra field to keep one output layout, but then I would have to rewrite formatsize and adjust the RIFF size again for no benefit.

Copying the skipped chunks into both outputs is the other option. I decide against it: the outputs are plain mono tracks, probably only fed to transcription, and some metadata, such as sample counts or cue points, may not suit a file that holds one channel.

The walk needs care with bad sizes. ByteArray2Int returns a negative number when the top bit is set, and seeking by that would move backwards and could loop forever. Reading the size as unsigned means the position only moves forward, so a nonsense size lands past the end and the next header read comes up short. That raises an InvalidDataException. Chunks of odd size are followed by a pad byte, so the skip rounds up to an even length. A formatsize below 16 makes the array length negative and throws as well. WavFileSplit already gives false for a recording that does not exist, and these exceptions should probably end the same way, though that still has to be checked.

For files with a formatsize of 18 and the data chunk right behind it, additional is two bytes, skipped is 0, and the size arithmetic is what it is now. The signature does not change, so VoiceTranscription keeps calling it as before. The header comment at the top describes a fixed run of 46 bytes and has to be reworded.

Tests should compare output bytes for four inputs: the present layout, a 16-byte fmt chunk, a LIST chunk of even size and one of odd size. In each, the declared RIFF size should equal the output length minus 8. Two more should pin the false result: a file that ends before any data chunk, and one whose chunk size has the top bit set, which must also finish promptly.

@@ -1,8 +1,8 @@
 /*
  * Splits a two-channel 16-bit PCM WAV file into two mono WAV files, sending the first channel to
- * name1 and the second to name2. The input header is read as a fixed run of 46 bytes: a fmt chunk
- * with a 2-byte extra field, followed directly by the data chunk header. That header is patched to
- * describe one channel and written in the same layout to both outputs, and then the sample bytes
+ * name1 and the second to name2. The fmt chunk may carry an extra field of any length, and chunks
+ * between it and the data chunk are skipped and left out of the outputs. The header is patched to
+ * describe one channel and written with the same fmt layout to both outputs, and then the sample bytes
  * are dealt out frame by frame. The two helpers at the end handle the header fields as
  * little-endian integers.
  */
@@ -29,7 +29,8 @@
         static byte[] bytespersec = new byte[4];
         static byte[] block = new byte[2];
         static byte[] bitspersample = new byte[2];
-        static byte[] additional = new byte[2];
+        // Replaced for each file by an array as long as the extra field of its fmt chunk.
+        static byte[] additional = new byte[0];
         static byte[] dataheader = new byte[4];
         static byte[] datasize = new byte[4];
         static byte[] data = new byte[4];
@@ -60,14 +61,17 @@
                     field.Read(bytespersec, 0, bytespersec.Length);
                     field.Read(block, 0, block.Length);
                     field.Read(bitspersample, 0, bitspersample.Length);
+                    // The fixed fmt fields take 16 bytes; the rest of the chunk is the extra field,
+                    // so a size of 16 has none and a size of 18 has 2 bytes.
+                    additional = new byte[ByteArray2Int(formatsize) - 16];
                     field.Read(additional, 0, additional.Length);
-                    field.Read(dataheader, 0, dataheader.Length);
-                    field.Read(datasize, 0, datasize.Length);
+                    var skipped = SkipToData(field);
                     // Each output keeps half the sample bytes: a data size of 1,600,000 becomes
                     // 800,000, and a RIFF size of 1,600,038 becomes 1,600,038 - 800,000 = 800,038.
+                    // Skipped chunks are not written, so their bytes come off the RIFF size too.
                     var filesize = ByteArray2Int(fileSize);
                     var datasz = ByteArray2Int(datasize);
-                    Int2ByteArray((filesize - datasz / 2), ref fileSize);
+                    Int2ByteArray((filesize - datasz / 2 - (int)skipped), ref fileSize);
                     Int2ByteArray(datasz / 2, ref datasize);
                     // Only the low bytes are set: one channel of 16-bit samples, 2 bytes a block.
                     numchannels[0] = 1;
@@ -132,6 +136,32 @@
         }
 
         /// <summary>
+        /// Reads chunk headers until dataheader and datasize hold those of the data chunk, and
+        /// returns the number of bytes passed over. Throws when the file ends first.
+        /// </summary>
+        static long SkipToData(FileStream field)
+        {
+            long skipped = 0;
+            while (true)
+            {
+                if (field.Read(dataheader, 0, dataheader.Length) < dataheader.Length
+                    || field.Read(datasize, 0, datasize.Length) < datasize.Length)
+                {
+                    throw new InvalidDataException("No data chunk found");
+                }
+                if (dataheader[0] == 'd' && dataheader[1] == 'a' && dataheader[2] == 't' && dataheader[3] == 'a')
+                {
+                    return skipped;
+                }
+                // Unsigned, so the position only moves forward; an odd size is followed by a pad byte.
+                long length = (uint)ByteArray2Int(datasize);
+                length += length & 1;
+                field.Seek(length, SeekOrigin.Current);
+                skipped += dataheader.Length + datasize.Length + length;
+            }
+        }
+
+        /// <summary>
         /// Assembles four bytes as a little-endian Int32; a value with the top bit set comes out
         /// negative.
         /// </summary>
